The console driver advances exactly one frame per input line. Checking anything time-based, such as the one-second Cancel long press, means typing or scripting a run of blank lines and counting them. That is tedious and easy to get wrong. The driver should accept a command that advances a given number of frames with no new input. Buttons that are held must stay held, one-frame inputs must not repeat, and a status line must still print for every frame. Malformed counts should be reported like any other unknown line.

Today the loop body does everything for a single frame in line. It adds 0.25 to `Time.unscaledTime` and clears the one-frame inputs (`MouseButtonDown[1]`, `MouseButtonUp[1]` and `Input.Axes`). It then applies the command from the line, calls `game.Update()` and `game.LateUpdate()`, and prints the status line. Because all of this sits inside the `while` over `Console.ReadLine()`, the only way to let time pass is to feed more lines. The existing comment spells out the cost: Cancel has to be held across four lines, counting the down line, to reach the one-second long press.

I want a `wait N` command that runs N frames. Under the current layout, the clock step, the input clearing and the update-and-print step are all tied to one pass of the loop. So the first thing is to split the frame into two pieces. `BeginFrame` advances the clock and clears the one-frame inputs. `EndFrame` runs the two updates and prints the status line. Both become local functions in the top-level program, declared after `game.Start()`. There they capture `game`, `container`, `worldView` and `clusters`, which are all assigned by that point.

The loop then calls `BeginFrame()` before the switch, as the inline code does now, so the command still lands in the frame it starts. It sets `frames` to 1, and after the switch it runs a small `for` over `frames`. The first iteration only calls `EndFrame()`, because that frame has already begun. Every later iteration calls `BeginFrame()` and then `EndFrame()`. For every existing command `frames` stays 1, so each line still produces exactly one clock step, one clearing, one update pair and one status line, in the same order as before.

I considered a simpler route: let `wait` only move `Time.unscaledTime` forward by N times 0.25 and run one frame. That would break anything that counts frames or watches held input frame by frame. It would also print only one status line, which hides when a state actually flips. Running real frames keeps `wait` equivalent to N blank lines, and that equivalence is the property worth keeping.

The new case is `["wait", var count] when int.TryParse(count, out var n) && n > 0`, which sets `frames = n`. I use a guard variable rather than parsing straight into `frames`. A failed parse writes 0 to its out argument, and that would zero `frames` before control falls through to `default`. The line would then print the error and run no frame at all. With the guard, `wait 0`, `wait -2`, `wait x` or a bare `wait` do not match. They reach `default`, print the usual "error: unknown line or view" message and still run their single frame, just as any unknown line does now.

Held state behaves the way I want. `Input.Buttons` and `Input.MouseButton[1]` are never touched by `BeginFrame`, so a held Cancel or right button persists across all waited frames. A `right down` press followed later by `wait 3` does not repeat the press, because only the first frame of that later line could carry input and `wait` sets none. `Input.Axes` is cleared at every frame start, so a `move` never leaks into the waited frames.

Take the input "cancel down" then "wait 3". Under the present code the second line is unknown: it prints the error, runs one frame and reaches 0.5 s of hold. Under the new code the first line's frame plus three waited frames make four frames at 0.25 s each. The hold reaches the one-second long press on the fourth status line, exactly as "cancel down" followed by three blank lines does. An empty line still hits `case []` and runs one frame.

The long-press comment now sits above `BeginFrame` and speaks of frames instead of lines. A short comment at the top of the loop mentions that `wait N` runs N frames. A test should check three things. First, `wait 3` after `cancel down` prints four status lines in total and matches three blank lines exactly. Second, `wait 0` and `wait x` print the error followed by one status line. Third, a `move` followed by `wait 2` does not keep reapplying the axis.

@@ -22,14 +22,31 @@
 container.Resolve<PCCoreEventStringParameter>("CoreEventAudioSnapshotChanged").EventInvoked += snapshot => Console.WriteLine($"audio snapshot {snapshot}");
 game.Start();
 
-string line;
-while ((line = Console.ReadLine()) != null) {
-    // One frame per line, 0.25 s each: Cancel held for four lines, counting the down line, reaches
-    // the one-second long press.
+// Starts a frame, 0.25 s each: Cancel held for four frames, counting the down line's, reaches
+// the one-second long press.
+void BeginFrame() {
     Time.unscaledTime += 0.25f;
     // Press, release and axes last one frame; the held MouseButton flag persists.
     Input.MouseButtonDown[1] = Input.MouseButtonUp[1] = false;
     Input.Axes.Clear();
+}
+
+// Finishes a frame: runs the game's updates and prints the status line.
+void EndFrame() {
+    game.Update();
+    game.LateUpdate();
+    Console.WriteLine($"view {container.Resolve<PCViewManager>().GetActiveViewType} | world {worldView.ShownViewType}"
+        + $" | grid [{string.Join(", ", container.Resolve<PCTerrainGridSelectionController>().VisibleOverlays)}]"
+        + $" | heatmap {container.Resolve<PCHeatmapController>().HeatmapViewType}"
+        + $" | districts selected {clusters.Count(cluster => cluster.IsSelected)}/{clusters.Count}"
+        + $" | scavenging {(container.Resolve<PCDepositGroupSelectionController>().IsScavenging ? "on" : "off")}");
+}
+
+string line;
+while ((line = Console.ReadLine()) != null) {
+    // One frame per line; "wait N" runs N frames, the later ones without new input.
+    BeginFrame();
+    var frames = 1;
     switch (line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
         // IsDefined matches names only and case-sensitively; anything else reaches the error case.
         case ["show", var name] when Enum.IsDefined(typeof(EViewType), name):
@@ -51,19 +68,22 @@
         case ["cancel", "up"]:
             Input.Buttons.Remove("Cancel");
             break;
+        // Runs that many frames with no new input; held buttons stay held.
+        case ["wait", var count] when int.TryParse(count, out var n) && n > 0:
+            frames = n;
+            break;
         case []:
             break;
         default:
             Console.WriteLine($"error: unknown line or view: {line}");
             break;
     }
-    game.Update();
-    game.LateUpdate();
-    Console.WriteLine($"view {container.Resolve<PCViewManager>().GetActiveViewType} | world {worldView.ShownViewType}"
-        + $" | grid [{string.Join(", ", container.Resolve<PCTerrainGridSelectionController>().VisibleOverlays)}]"
-        + $" | heatmap {container.Resolve<PCHeatmapController>().HeatmapViewType}"
-        + $" | districts selected {clusters.Count(cluster => cluster.IsSelected)}/{clusters.Count}"
-        + $" | scavenging {(container.Resolve<PCDepositGroupSelectionController>().IsScavenging ? "on" : "off")}");
+    for (var frame = 0; frame < frames; frame++) {
+        // The line's own frame has already begun; each further frame begins afresh.
+        if (frame > 0)
+            BeginFrame();
+        EndFrame();
+    }
 }
 // Sets the quitting flag first, so CanExecuteOnDestroyMethod returns false during teardown.
 game.OnApplicationQuit();
